The remarks tab can add picked remarks to the selected students or wipe the remarks of the current tab, but it cannot replace them. Giving several students a new set of certificate remarks in place of what they have means two steps: delete first, then add. If the dialog is cancelled in between, the remarks are already gone. I want a replace action for all selected students on the current tab. It opens the same picker, and on Apply it swaps that tab's remarks for the picked ones. Cancel must leave every student untouched. Delete and add must behave as they do today.

Today the view model knows two ways of opening the picker. AddBemerkung sets `_mode` to 1, which aims at the current student only. AddBemerkungen sets it to 2, which aims at every student in SelectedItems. Both then set ShowAddBemerkungen to true, and that sends the dialog message. Apply reads `_mode` and CurrentTabControlTag and merges SelectedBemerkungenToAdd into the matching field. Mode 1 goes through the length-capped single-student merges. Mode 2 calls MergeBemerkungen or MergeBeiblattBemerkungen on each selected student. Separately, DeleteBemerkungen walks SelectedItems and calls ClearBemerkungen or ClearBeiblattBemerkungen, depending on the tab.

The gap is that nothing combines the two. A teacher who wants five students to carry exactly the picked remarks on the Zeugnis tab has to press delete and then add. The delete takes effect at once, with no dialog in between. The add opens the picker, and Cancel there only clears the pick list and closes the dialog. So "delete, open picker, change your mind, cancel" leaves the students with empty fields. The code has no way to undo that. A replace that only clears at the moment Apply runs avoids this window entirely.

The natural place for the new behaviour is the existing mode mechanism. `_mode` is already the one piece of state that carries the user's intent from the opening command across the dialog to Apply. A third value fits there with no new plumbing. I give replace the value 3 and a command that sets it and opens the picker, exactly like AddBemerkungen. Apply then treats 3 like 2, but empties the current tab's field on each selected student before merging. Because the clearing happens inside Apply, Cancel stays as it is: it clears the picks, closes the dialog, and touches no student. That is the guarantee the task asks for.

I considered a different route: have the replace command clear the fields immediately and then reuse mode 2. That is simpler to write, but it is exactly the two-step behaviour with the cancel hazard, just behind one button. So I reject it. I also considered clearing in mode 1, for the current student only. The task is about several students, and "replace for one" can still be done with delete plus add on a single selection. I keep the new mode multi-student, like mode 2, so it covers everyone in SelectedItems.

The clearing logic already exists as a switch inside DeleteBemerkungen. Replace needs the very same per-student, per-tab decision. Rather than copying that switch into Apply, I pull it into a private helper that takes one SchuelerViewModel and clears the field for CurrentTabControlTag. DeleteBemerkungen then loops over SelectedItems and calls the helper, and Apply's mode 3 calls it for each student before merging. DeleteBemerkungen keeps its behaviour: same students, same tab switch, same two Clear calls. The odd empty line inside its loop disappears with the refactor. Its doc comment, which says it clears only the current tab's field for each selected student, stays true.

In Apply I widen the mode 2 branch to `_mode == 2 || _mode == 3`, rather than adding a third branch with a copied merge switch. Inside the loop, a check on `_mode == 3` calls the helper first, and then the existing merge switch runs unchanged. The merges for mode 3 are therefore MergeBemerkungen and MergeBeiblattBemerkungen, without a length limit. That matches mode 2 and the class's own doc comment that the multi-student merges receive no limit, so that comment stays correct. The comment above the loop, which currently only explains mode 2, gets a sentence about mode 3. The doc comment on Apply gets a sentence saying that after a replace, the current tab's field of each selected student is emptied before the picks are merged.

The tail of Apply stays as it is. The pick list is cleared, ShowAddBemerkungen is set to false, and SetIsModified is called. A replace does modify the students, so marking the screen as modified is right. The tail runs for every mode, so nothing special is needed.

Edge cases follow from the existing structure. CanApply requires at least one pick, so a replace can never be applied with an empty list. "Replace with nothing" is not possible through this path, which is fine, since that is what delete is for. The new command's can-execute mirrors CanAddBemerkungen and CanDeleteBemerkungen: SelectedItems.Count greater than zero. I mark the command property with the same DependsOnProperty on the virtual "SelectedItemsCount", so it re-evaluates on selection changes just as the other multi-student commands do. For a tag other than the two handled ones, the helper's switch does nothing and the merge switch does nothing. Apply then still clears the list, closes the dialog and marks the screen modified. That is the same quirk Apply already has for unknown tags, and I don't try to change it here.

Two timing points deserve care. First, Apply reads CurrentTabControlTag when it runs, not when the dialog opens. If the tab changes while the picker is open, the replace hits the tab current at Apply time. That is identical to how modes 1 and 2 already behave, so replace is consistent with them. Second, SelectedItems is also read at Apply time. A selection change while the dialog is open affects replace the same way it affects mode 2.

A worked example. Suppose two students are selected on the ZeugnisBemerkung tab, each with existing remarks A and B in that field, and the user picks remark C. Under the current lines the only multi-student option is AddBemerkungen. Apply in mode 2 calls MergeBemerkungen with C on each, so both students probably end up with A, B and C. The exact merge result depends on MergeBemerkungen, which I don't change. Under the new lines, the replace command sets `_mode` to 3. Apply first calls ClearBemerkungen on each student through the helper, then MergeBemerkungen with C, so each student probably ends up with just C. Their Beiblatt remarks are not touched, because the helper only clears the field for the current tab.

Second example: the same selection, the user chooses replace, picks C, then presses Cancel. Cancel clears SelectedBemerkungenToAdd and sets ShowAddBemerkungen to false. Apply never runs, so no Clear call happens and both students still have A and B. With today's delete-then-add route, the same sequence would leave both fields empty.

The view needs something to bind the new command to. That is probably a button next to the existing add and delete buttons, which bind by property name, so the command is exposed as a public ICommand property. Nothing that callers use today changes. The sub-view model is still created with the parameterless constructor. SelectedItems and SelectedBemerkungenToAdd are still the same collections that the view's selection helper fills. The existing commands keep their names and behaviour.

The header comment describes the two-step add flow, with the add command recording a mode and Apply merging according to it. I extend it to mention the replace command and the emptying before the merge, so it no longer reads as if adding were the only flow. The `_mode` field comment lists the meanings of 1 and 2. I add 3 there as well, since Apply's branching on it would otherwise be undocumented.

For tests, using the same Reiter helper the existing tests use, I would pin down four things. After the replace command and Apply with one pick on the Zeugnis tab, each selected student's Zeugnis remarks contain only the pick and the Beiblatt remarks are unchanged. After the replace command and Cancel, no student changes. The replace command cannot execute with an empty selection. DeleteBemerkungen still clears only the current tab's field after the helper extraction. A case on the Beiblatt tab would confirm that the helper and the merge switch agree on which field they address.

@@ -2,9 +2,10 @@
  * Drives the remarks tab of the class entry screen, where remarks are added to or cleared from the
  * students selected in a list. Selection changes raise the virtual "SelectedItemsCount" property,
  * and the commands and the current student are marked as depending on it. Adding goes in two
- * steps: an add command records a mode and opens the picker dialog, then Apply merges the picked
- * remarks according to that mode and the current tab. Cancel and Apply both empty the pick list
- * and close the dialog, so each dialog session starts with an empty list.
+ * steps: an add or replace command records a mode and opens the picker dialog, then Apply merges
+ * the picked remarks according to that mode and the current tab; in replace mode the field of the
+ * current tab is emptied first for each selected student. Cancel and Apply both empty the pick
+ * list and close the dialog, so each dialog session starts with an empty list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,9 @@
         private readonly ObservableCollection<SchuelerViewModel> _selectedItems = new ObservableCollection<SchuelerViewModel>();
 
         /// <summary>
-        /// Set by the add commands just before the dialog opens: 1 means the current student only,
-        /// 2 means every selected student; Apply reads it afterwards.
+        /// Set by the add and replace commands just before the dialog opens: 1 means the current
+        /// student only, 2 means every selected student, 3 means every selected student with the
+        /// field of the current tab emptied before merging; Apply reads it afterwards.
         /// </summary>
         private int _mode;
         private bool _showAddBemerkungen;
@@ -38,6 +40,7 @@
         private readonly DelegateCommand _addBemerkungCommand;
         private readonly DelegateCommand _addBemerkungenCommand;
         private readonly DelegateCommand _deleteBemerkungenCommand;
+        private readonly DelegateCommand _replaceBemerkungenCommand;
         private readonly DelegateCommand _applyCommand;
         private readonly DelegateCommand _cancelCommand;
         private readonly DelegateCommand<TabControlTags> _tabSelectionChangedCommand;
@@ -55,6 +58,7 @@
             _addBemerkungCommand = new DelegateCommand(AddBemerkung, CanAddBemerkung);
             _addBemerkungenCommand = new DelegateCommand(AddBemerkungen, CanAddBemerkungen);
             _deleteBemerkungenCommand = new DelegateCommand(DeleteBemerkungen, CanDeleteBemerkungen);
+            _replaceBemerkungenCommand = new DelegateCommand(ReplaceBemerkungen, CanReplaceBemerkungen);
             _applyCommand = new DelegateCommand(Apply, CanApply);
             _cancelCommand = new DelegateCommand(Cancel);
             // Each change to the pick list raises "SelectedBemerkungenToAddCount", which the Apply
@@ -158,6 +162,9 @@
         [DependsOnProperty("SelectedItemsCount", IsVirtualProperty = true)]
         public ICommand DeleteBemerkungenCommand { get { return _deleteBemerkungenCommand; } }
 
+        [DependsOnProperty("SelectedItemsCount", IsVirtualProperty = true)]
+        public ICommand ReplaceBemerkungenCommand { get { return _replaceBemerkungenCommand; } }
+
         [DependsOnProperty("SelectedBemerkungenToAddCount", IsVirtualProperty = true)] 
         public ICommand ApplyCommand { get { return _applyCommand; } }
 
@@ -176,7 +183,9 @@
         /// <summary>
         /// Merges the picked remarks into the field that belongs to the current tab. Example: after
         /// AddBemerkung on the Beiblatt tab with two remarks picked, only the current student gets
-        /// both, capped at 3000 characters. For any tag other than the two handled cases the
+        /// both, capped at 3000 characters. After ReplaceBemerkungen the field of the current tab is
+        /// emptied for every selected student before the picks are merged. For any tag other than
+        /// the two handled cases the
         /// switches do nothing, yet the list is still cleared, the dialog closed and the screen
         /// marked as modified.
         /// </summary>
@@ -199,11 +208,16 @@
                         }
                 }
             }
-            else if (_mode == 2)
-            {
-                // Mode 2 reaches every selected student, not only the current one.
+            else if (_mode == 2 || _mode == 3)
+            {
+                // Mode 2 reaches every selected student, not only the current one. Mode 3 does the
+                // same but empties the field of the current tab first, so the picks replace it.
                 foreach (var selectedItem in SelectedItems)
                 {
+                    if (_mode == 3)
+                    {
+                        ClearBemerkungenOfCurrentTab(selectedItem);
+                    }
                     switch (CurrentTabControlTag)
                     {
                         case TabControlTags.ZeugnisBemerkung:
@@ -274,21 +288,46 @@
         {
             foreach (var schuelerViewModel in SelectedItems)
             {
-
-                switch (CurrentTabControlTag)
-                {
-                    case TabControlTags.ZeugnisBemerkung:
-                        {
-                            schuelerViewModel.ClearBemerkungen();
-                            break;
-                        }
-                    case TabControlTags.ZeugnisBeiblattBemerkung:
-                        {
-                            schuelerViewModel.ClearBeiblattBemerkungen();
-                            break;
-                        }
-                }
-            }
+                ClearBemerkungenOfCurrentTab(schuelerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Empties the remark field that belongs to the current tab for one student; any other tag
+        /// leaves the student untouched.
+        /// </summary>
+        private void ClearBemerkungenOfCurrentTab(SchuelerViewModel schuelerViewModel)
+        {
+            switch (CurrentTabControlTag)
+            {
+                case TabControlTags.ZeugnisBemerkung:
+                    {
+                        schuelerViewModel.ClearBemerkungen();
+                        break;
+                    }
+                case TabControlTags.ZeugnisBeiblattBemerkung:
+                    {
+                        schuelerViewModel.ClearBeiblattBemerkungen();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker like AddBemerkungen, but Apply will first empty the field of the current
+        /// tab for each selected student. Nothing is cleared until Apply runs, so Cancel leaves the
+        /// students as they were.
+        /// </summary>
+        private void ReplaceBemerkungen()
+        {
+            _mode = 3;
+            Console.WriteLine("Replace Bemerkungen");
+            ShowAddBemerkungen = true;
+        }
+
+        private bool CanReplaceBemerkungen()
+        {
+            return SelectedItems.Count > 0;
         }
 
         private bool CanDeleteBemerkungen()
